In BlitFrame, the code that paints the middle of a frame exists twice: once for the full-height rows and once more, nearly word for word, for the shortened row that fills the leftover height. The two copies differ only in the row height, so any fix to the side borders, the outline mode or the horizontal tiling has to be made in both, and a missed one shows up only at some frame heights. The middle rows should be described in one place, without leftover bookkeeping that has no effect. Every frame must paint exactly as it does today.

The middle part of BlitFrame is painted in two passes. The first loops vblocks times and draws a row of height vmid: left border, then either a jump to the right border when outline_only is set or the repeated middle cells, then the right border, after which dst_y advances by vmid. The second runs once when vbar is greater than 0 and does the same with vbar in place of vmid. I compare the two bodies statement by statement, and the source height and the final step of dst_y are the only things that differ. The source row starts at topH in both.

That makes the second pass a copy, not a separate case. The cost is in maintenance: the outline jump to x + (width - rightW) is written in both, and so are the hblocks loop and the hbar remainder. If one copy changes and the other does not, the frame looks right whenever the height divides evenly and wrong in the last strip otherwise, which is easy to miss when checking by eye. The print setup dialog and the sub-project exporter both draw a page frame through DrawFramedImage, which probably ends up here with heights that follow the content, so leftover strips are likely to be common.

I want one loop that covers both kinds of row. It runs once for each whole tile and once more if there is a remainder, and at the top of each turn it picks rowH: vmid while vert is below vblocks, otherwise vbar. Everything in the body that used vmid as a height then uses rowH, including the step of dst_y. The separate block for the remainder has no job left and goes away, and its explanation moves to the loop, where the decision is now made.

The obvious alternative is a helper method that paints one middle row and is called from both places. It would need the Graphics, the image, the left and right widths, the right source offset, the tile counts and sizes, the destination, the attributes and the outline flag, so well over ten parameters to save one conditional. The loop already has all of that in scope. I could also fold the top and bottom rows into the same scheme, but they always paint their middle, even with outline_only set, and use other source offsets, so the shared code would need more switches than it saves.

Some care is needed with the row count. A vbar of 0 must not produce an extra turn, because that would ask for drawing with a zero height, so the extra row is added only when vbar is positive, the same test as now. I also clamp vblocks at 0 before adding that row. It probably comes from a division, and if a badly cut frame ever made it negative, the present loop would simply not run while the remainder would still be painted. Without the clamp the sum could swallow that last row.

Take vmid 10, vblocks 2 and vbar 5, with dst_y at 10 after the top row. Today the loop paints rows at 10 and 20, the second block paints a 5-pixel row at 30, and the bottom row starts at 35. With the single loop the count is 3, rowH is 10, 10 and then 5, the rows land at 10, 20 and 30, and dst_y again ends at 35. For a short frame with vblocks 0 and vbar 4, the loop today does nothing and the remainder paints one 4-pixel row; the new count is 1 and its only rowH is 4.

There is one more piece of bookkeeping in the same routine that does nothing. After the right corner of the bottom row is drawn, dst_y is advanced by topH, but nothing reads it afterwards, and the bottom row is bottomH tall anyway. It suggests another row follows, so it goes as well. It has no influence on what is painted.

A test should pin the pixels rather than the structure. I would paint a small frame image with distinct colours per slice into a bitmap and compare the result before and after, at a height that tiles evenly, one that leaves a remainder, and one too short for a whole tile, each with outline_only on and off. The height with a remainder matters most, since it proves that the last row is cut from the start of the middle strip and that the bottom row follows without a gap.

@@ -405,11 +405,14 @@
             }
             _blit(g, img, right, 0, rightW, topH, dst_x, dst_y, attr);
             dst_y += topH;
-            int vert;
-            for (vert = 0; vert < vblocks; vert++)
-            {
+            // The middle is vblocks whole rows of height vmid and, if vbar is left over, one last
+            // row that repeats the same pattern with that shorter source height.
+            int rows = Math.Max(vblocks, 0) + ((vbar > 0) ? 1 : 0);
+            for (int vert = 0; vert < rows; vert++)
+            {
+                int rowH = (vert < vblocks) ? vmid : vbar;
                 dst_x = x;
-                _blit(g, img, 0, topH, leftW, vmid, dst_x, dst_y, attr);
+                _blit(g, img, 0, topH, leftW, rowH, dst_x, dst_y, attr);
                 dst_x += leftW;
                 if (outline_only)
                 {
@@ -421,44 +424,17 @@
                 {
                     for (i = 0; i < hblocks; i++)
                     {
-                        _blit(g, img, leftW, topH, hmid, vmid, dst_x, dst_y, attr);
+                        _blit(g, img, leftW, topH, hmid, rowH, dst_x, dst_y, attr);
                         dst_x += hmid;
                     }
                     if (hbar > 0)
                     {
-                        _blit(g, img, leftW, topH, hbar, vmid, dst_x, dst_y, attr);
+                        _blit(g, img, leftW, topH, hbar, rowH, dst_x, dst_y, attr);
                         dst_x += hbar;
                     }
                 }
-                _blit(g, img, right, topH, rightW, vmid, dst_x, dst_y, attr);
-                dst_y += vmid;
-            }
-            // The partial row of height vbar repeats the middle row's pattern with a shorter
-            // source height.
-            if (vbar > 0)
-            {
-                dst_x = x;
-                _blit(g, img, 0, topH, leftW, vbar, dst_x, dst_y, attr);
-                dst_x += leftW;
-                if (outline_only)
-                {
-                    dst_x = x + (width - rightW);
-                }
-                else
-                {
-                    for (i = 0; i < hblocks; i++)
-                    {
-                        _blit(g, img, leftW, topH, hmid, vbar, dst_x, dst_y, attr);
-                        dst_x += hmid;
-                    }
-                    if (hbar > 0)
-                    {
-                        _blit(g, img, leftW, topH, hbar, vbar, dst_x, dst_y, attr);
-                        dst_x += hbar;
-                    }
-                }
-                _blit(g, img, right, topH, rightW, vbar, dst_x, dst_y, attr);
-                dst_y += vbar;
+                _blit(g, img, right, topH, rightW, rowH, dst_x, dst_y, attr);
+                dst_y += rowH;
             }
             // Draw bottom row
             dst_x = x;
@@ -477,7 +453,6 @@
                 dst_x += hbar;
             }
             _blit(g, img, right, bottom, rightW, bottomH, dst_x, dst_y, attr);
-            dst_y += topH;
         }
 
         /// <summary>
